Looking up the customers for a set of sites goes through the caller's id sequence several times during a single enumeration of the result. A lazily built sequence is therefore evaluated repeatedly, and if it answers differently on a later pass, a site can come back without a customer that was never looked up, or ids can go missing altogether. We want the ids read exactly once per enumeration, before any database work starts, so the pairs returned always match the ids that were queried. Order, duplicates, deferred execution and the contents of each pair must stay as they are.

LoadForSites takes an IEnumerable of int, which promises very little. It may be a list, but it may equally be a LINQ query over something that changes, or a sequence that can be consumed only once. The present code treats it as if it were always a list: it asks siteIds.Any(), then loops over siteIds.Distinct() to bind the parameters, and finally loops over siteIds again to produce the pairs. The comment above the Any() check even admits that a lazily built sequence is evaluated more than once.

The repeated work is the lesser problem. The real one is that the second and third passes need not agree. The Distinct() pass decides which sites are queried, and the last pass decides which sites are reported. Nothing ties the two together, and when an id appears only in the last pass, SiteCustomerIds has no entry for it, so the pair carries null. To the caller that null means the site has no customer, when in truth nobody asked.

A sequence that drains a queue holding 7 and 8 shows how bad it can get. Today Any() takes 7 and stops, the Distinct() loop receives only 8 and binds it, and the final loop receives nothing, so the caller gets an empty result after a query has run for nothing. If the ids are copied first, the list is 7, 8, both are bound, and two pairs come back in that order, each with its customer or null.

The quieter case is a query that yields 5 on the first two passes and 5, 9 on the third. The present lines return a pair for 9 with a null value whatever the database holds. With one read, the result covers 5 alone, which is what the sequence said when it was asked. That answer is consistent with the lookup, and I prefer it to a false null.

So the first thing the iterator does is copy siteIds with ToList(), and everything after that works on the copy. Swapping Any() for a Count check on the list then costs nothing, and the comment there can say what is actually true: with no ids no connection is created, and the ids are already in memory. The id sequence also finishes running before factory.CreateConnection() is called, so a sequence that reads from a database itself no longer does so in the middle of our own batch building, and one that throws does so before we have queried anything.

I considered going further and streaming: read ids until a batch is full, look them up, yield their pairs, and carry on. That would also read the input once, and it would hold less in memory. But it would interleave the caller's code with our queries, and would need either a connection held open across yields or a new one for each batch. Later pairs would also reflect a later state of the database than earlier ones. The present code finishes all lookups before the first pair is yielded, and I want to keep that. The copy costs one int per requested id, which is modest beside the dictionaries already being filled.

With the input settled up front, the method falls naturally into two jobs that no longer share the raw sequence, and I split it along that line. LoadMapsForSites receives the list and returns the filled maps. CreateSiteFromMaps turns one site id and those maps into a record or null. LoadForSites becomes the copy, the load and a short loop that yields. The benefit is more than tidiness: neither helper ever receives the caller's IEnumerable, so a later change cannot quietly bring back a second pass over it. Both are private, and the public signature does not move.

Passing the maps around is safe however LookupMaps is declared. It is handed to LoadSiteLookup by ref, so it may well be a struct. Returning it once loading has finished carries the two dictionary references along either way, and CreateSiteFromMaps only reads through them.

The record building must give the same answers in a shorter form. Today a nullable customerId is filled from SiteCustomerIds, the name is looked up only if it has a value, and a missing name becomes string.Empty. With an early return of null when the site is absent from SiteCustomerIds, the nullable is no longer needed. A failed TryGetValue on CustomerNames leaves the string at null, so the fallback to string.Empty still applies. A site mapped to customer 12 with no name entry gives Id 12 and an empty Name both before and after.

One detail should not be optimised away. For input 3, 3 the present loop builds two separate SiteData objects. The class has public mutable fields, and I know that the customer site form writes its text box back into the Name of the record it holds. Sharing one object between duplicate ids would let an edit to one show up in the other, so every pair keeps its own instance, and I say so in a comment.

Deferral needs care too. LoadForSites stays an iterator, so calling it still does nothing until the result is enumerated; the copy is taken on the first step, not at the call. Enumerating the result twice reads the ids twice, once each time, which is the normal behaviour of a lazy method. A null siteIds still fails with an ArgumentNullException at the same moment, because ToList() checks its source as Any() does. One difference a caller could notice is that changing its own List of ids while walking the pairs used to break the final loop, whereas now the walk simply continues over the copy. The header comment has to follow, since it describes the old division of work.

A test should pass a sequence that counts its enumerations and assert zero before the result is touched and one after it is fully read. A consume-once sequence of 7 and 8 should yield two pairs in order. Beyond that I would pin an empty input never calling CreateConnection, input 3, 1, 3 keeping its order and its duplicate with distinct objects for the two 3s when a customer exists, and a site without a customer giving null.

@@ -1,9 +1,11 @@
 /*
  * Finds the customer assigned to each of a set of sites and returns one pair per input site id,
- * holding a customer record or null. The distinct ids are bound as Int32 parameters and handed in
- * batches of at most 1000 to LoadSiteLookup. That method shares the maps and the command with this
- * one by reference, and the final loop reads only maps.SiteCustomerIds and maps.CustomerNames.
- * Because this is an iterator, no query runs until the result is first enumerated.
+ * holding a customer record or null. The input is read once into a list, whose distinct ids are
+ * bound as Int32 parameters and handed in batches of at most 1000 to LoadSiteLookup. That method
+ * shares the maps and the command with LoadMapsForSites by reference, and CreateSiteFromMaps reads
+ * only maps.SiteCustomerIds and maps.CustomerNames.
+ * Because LoadForSites is an iterator, the input is not read and no query runs until the result is
+ * first enumerated.
  */
 using ConfigurationConfig.Customers;
 using System;
@@ -30,16 +32,35 @@
 
         /// <summary>
         /// Returns the customer assigned to each of the given sites, or null where a site has none.
+        /// The site ids are read exactly once each time the result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, SiteData>> LoadForSites(IEnumerable<int> siteIds, DbProviderFactory factory)
+        {
+            // The copy guarantees that the ids reported below are the ids that were looked up, even
+            // when siteIds is built lazily or can be consumed only once.
+            List<int> requestedIds = siteIds.ToList();
+            LookupMaps maps = LoadMapsForSites(requestedIds, factory);
+
+            // Iterates the requested ids rather than the distinct ones, so input order and
+            // duplicates are kept in the output.
+            foreach (int siteId in requestedIds)
+            {
+                yield return new KeyValuePair<int, SiteData>(siteId, CreateSiteFromMaps(siteId, maps));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the customer ids and names for all requested sites.
+        /// </summary>
+        private static LookupMaps LoadMapsForSites(List<int> requestedIds, DbProviderFactory factory)
         {
             LookupMaps maps = new LookupMaps();
             maps.SiteCustomerIds = new Dictionary<int, int>();
             maps.CustomerNames = new Dictionary<int, string>();
 
-            // With no ids, no connection is created. siteIds is enumerated again below, so a
-            // lazily built sequence is evaluated more than once.
-            if (siteIds.Any())
+            // With no ids, no connection is created. The ids are already in memory, so none is
+            // still being produced while the connection is in use.
+            if (requestedIds.Count > 0)
             {
                 using (IDbConnection cnn = factory.CreateConnection())
                 {
@@ -48,7 +69,7 @@
                     {
                         List<string> names = new List<string>();
 
-                        foreach (int siteId in siteIds.Distinct())
+                        foreach (int siteId in requestedIds.Distinct())
                         {
                             // Names come from the current parameter count, so each batch restarts
                             // at @site0.
@@ -75,38 +96,31 @@
                 }
             }
 
-            // Iterates the original ids rather than the distinct ones, so input order and
-            // duplicates are kept in the output.
-            foreach (int siteId in siteIds)
+            return maps;
+        }
+
+        /// <summary>
+        /// Builds the record for one site from the loaded maps, or returns null when no customer
+        /// was found for it.
+        /// </summary>
+        private static SiteData CreateSiteFromMaps(int siteId, LookupMaps maps)
+        {
+            int customerId;
+            if (!maps.SiteCustomerIds.TryGetValue(siteId, out customerId))
             {
-                int? customerId = null;
-                int foundId;
-                if (maps.SiteCustomerIds.TryGetValue(siteId, out foundId))
-                {
-                    customerId = foundId;
-                }
+                return null;
+            }
 
-                string customerName = null;
-                string foundName;
-                if (customerId.HasValue && maps.CustomerNames.TryGetValue(customerId.Value, out foundName))
-                {
-                    customerName = foundName;
-                }
+            string customerName;
+            maps.CustomerNames.TryGetValue(customerId, out customerName);
 
-                SiteData site = null;
-                if (customerId.HasValue)
-                {
-                    // A missing name becomes an empty string, while a missing customer id leaves
-                    // the pair's value null.
-                    site = new SiteData
-                    {
-                        Id = customerId,
-                        Name = customerName ?? string.Empty
-                    };
-                }
-
-                yield return new KeyValuePair<int, SiteData>(siteId, site);
-            }
+            // A missing name becomes an empty string. Every call builds a new record, so duplicate
+            // ids in the input never share one.
+            return new SiteData
+            {
+                Id = customerId,
+                Name = customerName ?? string.Empty
+            };
         }
     }
 }
